A command with an "integer" parameter can be shown and sent with a value it should never carry. Nothing holds the current value within the command's own minimum and maximum. The code is also malformed once the value leaves 0 to 255. A value of 256 is sent as "100", three digits where the amplifier expects two, and a negative value turns into eight hex digits. The wanted behaviour is that the value shown in the name and the value sent always agree, stay within the command's limits, and always fit in two hex digits.

Today an "integer" command builds its code by appending currentParameter.ToString("X2") to basename, and builds its display name by appending currentParameter.ToString() in brackets. Both read the raw field directly. The field's own doc comment admits that nothing keeps it within minParameter and maxParameter, and that the two-digit format only holds from 0 to 255.

That comment describes a real defect, not just a caveat. "X2" is a minimum width, not a fixed width. A value of 256 gives "100", so MVL plus 256 becomes MVL100. A negative value gives the full 32-bit two's complement: -1 becomes FFFFFFFF. Neither is a code the receiver can parse as basename plus two hex digits. Even inside 0 to 255, a value above maxParameter is sent as it stands, although the command declares that it does not accept it.

The callers mostly set the field from a control bounded by the same limits. The builder copies a command and sets currentParameter from a numeric up-down whose Minimum and Maximum come from minParameter and maxParameter. The main form sets it from a trackbar, probably with a matching range. So in the common path nothing goes wrong, but the class itself promises nothing. Any caller that assigns the field directly, or a trackbar whose range differs from the command's, can produce a malformed code. The class is the one place that knows both the limits and the wire format, so the guarantee belongs there.

I want one private computed value that both FullNameWithPar and Code use for the "integer" case. If the name showed the raw number and the code sent a held one, the list would display something other than what goes to the amplifier, and that mismatch would be worse than the original bug. Routing both through the same getter keeps them in lockstep.

The getter first holds currentParameter within minParameter and maxParameter, and then within 0 and 255. The second step matters for commands whose limits reach outside the code range. With limits such as -80 to 18, clamping to the limits alone could still leave a negative number, which "X2" renders as eight digits. I name the code range with two private constants next to the field, so the reason for 255 stands beside the format it protects.

For the limits themselves I take the smaller of minParameter and maxParameter as the lower bound and the larger as the upper. The numeric constructor stores whatever it is given, so a command could be built with the limits reversed. Naive clamping with reversed limits would silently pin every value to one end. Using Math.Min and Math.Max avoids that and needs `using System;` at the top of the file. The file has no using directives yet, so the import belongs to this work.

I considered clamping or rejecting in the setter instead. But currentParameter is a public field that callers assign directly, and turning it into a property would change its shape for every caller. Clamping at assignment time would also destroy information: Copy carries the raw value over, and a later change of limits on a copy would not re-evaluate it. Throwing is wrong for a remote-control UI, where a slider slightly past a limit should send the limit rather than fail a batch. Clamping at read time, in the two places that turn the value into text, keeps the field and Copy exactly as they are.

The "string" case is left alone. Its limits are only hints shown in the builder, and there is no wire width to protect. Commands with an empty or unknown parameterType still return the bare fullname and basename. Commands from the text-limit constructor keep minParameter 0 and maxParameter 100. That only matters if such a command were typed "integer", and then clamping to 0 to 100 is the consistent reading of those defaults.

Worked through: a command with limits 0 to 100 and a currentParameter of 40 gives "Name (40)" and MVL28 before and after, so in-range values are untouched. The same command with a currentParameter of 256 now gives "Name (256)" and MVL100. After the fix it gives "Name (100)" and MVL64, since 100 is hex 64. A currentParameter of -1 now yields MVLFFFFFFFF and "Name (-1)"; after the fix it yields MVL00 and "Name (0)".

Several comments become false and need rewriting. The doc comment on currentParameter says nothing keeps the value in range and that 256 becomes "100"; it should instead say the raw field is held within the limits and the code range when shown and sent. The inline comment in FullNameWithPar keeps its 40 example and now mentions the holding. The Code doc comment should say the integer is held within the limits before it is turned into two hex digits. The Copy comment stays true, because the raw value is still carried over and the copy still shows the same value as the source.

A test should pin several cases. In-range values come out unchanged in both the name and the code. Values above maxParameter and below minParameter are held at the nearer limit in both. Limits reaching beyond 0 to 255 still produce exactly two hex digits. Reversed limits behave like the same limits in order. Copy followed by an out-of-range assignment gives the same held value as the source would, and "string" and untyped commands are unaffected.

The main form's volume path keeps working as long as the trackbar range matches the command's limits, which is probably already so. If it does not, the volume sent is now the nearer limit rather than an over-range or malformed code, which is the difference this task asks for.

@@ -4,6 +4,8 @@
  * set either numeric or text limits, and Copy rebuilds a command with every field carried over.
  * FullNameWithPar and Code both read the current value that matches parameterType.
  */
+using System;
+
 namespace OyRemote
 {
     class Command
@@ -21,10 +23,17 @@
         /// </summary>
         public int maxParameter = 100;
         /// <summary>
-        /// Nothing here keeps it within minParameter and maxParameter; Code gives two hex digits
-        /// only for 0 to 255, so 256 becomes "100".
+        /// The raw value as set by the caller. It may lie outside minParameter and maxParameter;
+        /// FullNameWithPar and Code use it only after holding it within those limits and within
+        /// the 0 to 255 that two hex digits can carry, so 256 with the default limits is sent as 64.
         /// </summary>
         public int currentParameter;
+
+        /// <summary>
+        /// The lowest and highest value that the two hex digits of an "integer" code can carry.
+        /// </summary>
+        private const int MinCodeValue = 0;
+        private const int MaxCodeValue = 255;
         public string minParameterString = "";
         public string maxParameterString = "";
         public string currentParameterString = "";
@@ -86,11 +95,48 @@
             get { return fullname; }
         }
 
+        /// <summary>
+        /// The integer value that is shown and sent. currentParameter is first held within
+        /// minParameter and maxParameter, taking the smaller of the two as the lower limit when
+        /// they are given the wrong way round, and then within MinCodeValue and MaxCodeValue so
+        /// that Code always gives exactly two hex digits.
+        /// </summary>
+        private int CodedParameter
+        {
+            get {
+                int low = Math.Min(minParameter, maxParameter);
+                int high = Math.Max(minParameter, maxParameter);
+
+                int value = currentParameter;
+                if (value < low)
+                {
+                    value = low;
+                }
+                if (value > high)
+                {
+                    value = high;
+                }
+
+                // Limits that reach outside the code range must not bring back a value that two
+                // hex digits cannot carry, such as -1 giving FFFFFFFF.
+                if (value < MinCodeValue)
+                {
+                    value = MinCodeValue;
+                }
+                if (value > MaxCodeValue)
+                {
+                    value = MaxCodeValue;
+                }
+                return value;
+            }
+        }
+
         public string FullNameWithPar
         {
             get {
-                // An integer value of 40 gives "Name (40)"; an empty or unknown type falls through
-                // to the plain name.
+                // An integer value of 40 gives "Name (40)"; an integer outside the limits shows the
+                // held value that Code sends. An empty or unknown type falls through to the plain
+                // name.
                 if (parameterType != "")
                 {
                     switch (parameterType)
@@ -99,7 +145,7 @@
                             return fullname + " (" + currentParameterString + ")";
                             
                         case "integer":
-                            return fullname + " (" + currentParameter.ToString() + ")";
+                            return fullname + " (" + CodedParameter.ToString() + ")";
                     }
                 }
                 return fullname;
@@ -107,8 +153,9 @@
         }
 
         /// <summary>
-        /// The code sent to the amplifier: basename plus the value, an "integer" as two upper-case
-        /// hex digits (40 gives MVL28), a "string" as typed; other types send the bare basename.
+        /// The code sent to the amplifier: basename plus the value, an "integer" held within its
+        /// limits and within 0 to 255 and then given as two upper-case hex digits (40 gives MVL28),
+        /// a "string" as typed; other types send the bare basename.
         /// </summary>
         public string Code
         {
@@ -119,7 +166,7 @@
                         return basename + currentParameterString;
 
                     case "integer":
-                        return basename + currentParameter.ToString("X2");
+                        return basename + CodedParameter.ToString("X2");
                 }
                 return basename;
             }
